The obstacle spawner speeds up for as long as a run lasts. Every second of play adds a fixed amount to the speed, and the spawn interval shrinks to match, with no upper bound. In a long run, obstacles eventually come almost every frame and the background scrolls faster than anyone can react to. The acceleration rate is also a literal buried in the update loop.

Designers need to set, from the Inspector, how fast the game speeds up and an optional top speed. Once the top speed is reached, speed and spawn rate should stay steady. Leaving both settings at their defaults must behave exactly as today.

Today the difficulty ramp lives in two places. While play runs, Update does `MoveSpeed += Time.deltaTime * 0.15f`, then calls AddDifficult, which copies MoveSpeed to every ObstacleDown in ControlSpeed and to `BGMove.Instance.Speed`, and recomputes `SpwanTime = Factor / MoveSpeed`. Factor is fixed at Start as the product of the Inspector MoveSpeed and SpwanTime. So the spawn interval is tied to the speed, and nothing stops either of them.

The consequence follows directly from those lines. MoveSpeed grows linearly forever, and SpwanTime falls toward zero as its inverse. With the usual setup of MoveSpeed 10, SpwanTime 1.3 and Factor 13, one minute of play gives speed 19 and an interval of about 0.684 seconds. After 200 seconds the speed is 40 and the interval is 0.325. RunTime then spawns as soon as the countdown drops below zero each time, so a long enough run ends in a flood that is not a design choice but an accident of the formula. The 0.15 rate is also a bare literal, so tuning the ramp means editing code.

What I want are two Inspector fields. Acceleration holds the speed gained per second of play and defaults to 0.15f. MaxMoveSpeed is an optional ceiling that defaults to 0, and zero or any negative value means no ceiling. With both defaults the behaviour is byte-for-byte today's. That matters because the tests rely on the current numbers: after five seconds they expect `10 + 0.15f * 5` and a SpwanTime of `13 / MoveSpeed`. The scene setup creates the spawner with AddComponent and only assigns MoveSpeed, SpwanTime and ObjectPool, so field initializers give it the defaults.

I considered capping SpwanTime directly with a minimum interval, since AddDifficult is where the interval is computed. But the existing design deliberately keeps speed times interval constant through Factor. A cap on the speed therefore gives the matching floor on the interval for free: Factor divided by MaxMoveSpeed. A separate interval floor would break that relation and let obstacles bunch up or spread out relative to how fast they fall. One ceiling on the speed keeps the two in step and is one number for a designer to think about.

The clamp goes in a small private helper, LimitSpeed. It returns the speed unchanged when MaxMoveSpeed is not positive and otherwise returns `Mathf.Min(speed, MaxMoveSpeed)`. Update then writes `MoveSpeed = LimitSpeed(MoveSpeed + Time.deltaTime * Acceleration)`. The rest of the block needs nothing new: AddDifficult already pushes MoveSpeed to ControlSpeed and the background and derives SpwanTime from it, so everything downstream settles as soon as the speed does. Clamping after the addition, rather than testing before it, also means an Inspector MoveSpeed that starts above the ceiling is pulled down to it on the first frame of play.

With a ceiling of 16 and the usual start, the speed reaches 10 + 0.15 × 40 = 16 after forty seconds. From then on the interval is 13 / 16 = 0.8125 seconds. At sixty seconds it is still 16 and 0.8125, where today it would be 19 and about 0.684. With the ceiling left at 0, the sixty-second values are 19 and 0.684 exactly as now.

ReSetTime is the other place that writes MoveSpeed. It is called from StartManager and at the end of ReSetData, and it hard-sets 10. If a designer picks a ceiling below 10, a reset would put the speed above the ceiling until the next frame of play clamps it. In that gap ContinueGame or BGMove could read the too-high value; BGMove is probably one such reader, since it takes `SpwanObstacle.Instance.MoveSpeed`. So ReSetTime gets `MoveSpeed = LimitSpeed(10)`. SpwanTime stays at 1.3 there, because AddDifficult overwrites it on the next playing frame anyway, and changing it would touch behaviour the tests pin.

I am not adding a clamp in Start. Factor is computed there from the Inspector values and should stay the product the designer set. If MoveSpeed were clamped first, Factor would change and the interval curve would shift. The pooled copies also get the Inspector MoveSpeed in FillObjectPool, but they are inactive, and AddDifficult overwrites their speed on every playing frame. I only extend the Start comment to say that the ceiling leaves Factor alone and that an over-limit starting speed is corrected in the first Update.

For other managers I add a public SetMaxMoveSpeed that stores the new ceiling and clamps the current MoveSpeed to it right away. Raising or removing the ceiling leaves the current speed where it is, and the ramp resumes from there. I deliberately do not push the value to ControlSpeed or the background inside this method. While isStopGame is set, StopGame has zeroed the obstacle speeds, and pushing a speed would set them moving again. While PlayerControllerMove reports isStart, Update skips the ramp, and obstacles should not be sped up then either. The next playing frame runs AddDifficult, and ContinueGame already copies MoveSpeed to every ObstacleDown, so the clamped value reaches everyone through the existing paths.

A read-only IsAtMaxSpeed property reports whether a positive ceiling is set and MoveSpeed has reached it. It lets a UI or a manager react to the plateau, for example with a cue, without duplicating the "zero means unlimited" rule.

Edge cases. A negative Acceleration would make the game slow down over time. I leave that possible rather than silently fixing it: it is an Inspector choice, and LimitSpeed only bounds from above. A ceiling that is exactly reached is held there, because Min keeps equal values. There is no lower bound on speed, so SpwanTime can never divide by zero through this change unless a designer sets things up so the speed itself reaches zero, which is already possible today through the Inspector MoveSpeed.

Several comments become false and need mending. The header should mention the optional limit. The Update comment currently says the speed grows by 0.15 per second. The AddDifficult comment should explain that the interval stops shrinking at the ceiling and give the 0.8125 example. The ReSetData comment says timing goes back to speed 10, which is no longer true when the ceiling is lower. The Start comment gets the note about Factor described above.

Tests should pin four things. With defaults, the speed after five seconds is still 10.75 and SpwanTime is 13 over it. With MaxMoveSpeed set to 11, a long stretch of simulated play leaves MoveSpeed at 11 and SpwanTime at 13/11, and IsAtMaxSpeed is true. With a ceiling of 8, ReSetTime leaves MoveSpeed at 8. And SetMaxMoveSpeed called while isStopGame is set changes MoveSpeed but leaves every ControlSpeed entry at zero until ContinueGame runs.

Nothing about the pool, the recycle collections, PoolCount or the spawn selection changes. The existing public names and what StartManager, BGMove, ObstacleDown and PlayerControllerMove get from them stay as they are.

@@ -5,7 +5,9 @@
  * obstacles are tracked in RecycleList and in RecycleObstaclelist, keyed by their ObstacleIndex.
  * RecycleObstacle moves one back into GameObjectList, so a pooled object sits either in the pool
  * list or in both active collections. StopGame, ContinueGame and ReSetData are the hooks that
- * other managers call.
+ * other managers call. How fast the speed climbs is set by Acceleration, and MaxMoveSpeed can
+ * put a ceiling on it: once reached, speed and spawn interval hold steady. A ceiling of zero or
+ * less leaves the speed-up unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
     //衡速系数
     public float Factor;
 
+    //加速度
+    // Speed gained per second of play. The default 0.15 is the rate the game has always used.
+    public float Acceleration = 0.15f;
+
+    //最大速度
+    // Upper limit for MoveSpeed. Zero or less means no limit. Because SpwanTime is Factor divided
+    // by MoveSpeed, the limit also sets the shortest spawn interval.
+    public float MaxMoveSpeed = 0;
+
+    // True when a positive MaxMoveSpeed is set and MoveSpeed has reached it.
+    public bool IsAtMaxSpeed
+    {
+        get
+        {
+            return MaxMoveSpeed > 0 && MoveSpeed >= MaxMoveSpeed;
+        }
+    }
+
     //物体池
     public Transform ObjectPool;
 
@@ -84,6 +104,8 @@
 
         // Each pooled copy starts at the MoveSpeed set in the Inspector. Factor below also comes
         // from the Inspector MoveSpeed and SpwanTime, not from the values that ReSetTime sets.
+        // MaxMoveSpeed does not change Factor; an Inspector MoveSpeed above the limit is pulled
+        // down to it in the first Update of play.
         FillObjectPool();
 
         //初期速度
@@ -95,10 +117,11 @@
         //不开始游戏就暂停
         if (!isStopGame && !PlayerControllerMove.Instance.isStart)
         {
-            // Speed grows by 0.15 per second of play, so after 20 seconds it is 3 higher. The
-            // whole block is skipped while isStopGame is set or while PlayerControllerMove reports
+            // Speed grows by Acceleration per second of play (0.15 by default, so after 20
+            // seconds it is 3 higher) and stops at MaxMoveSpeed when a limit is set. The whole
+            // block is skipped while isStopGame is set or while PlayerControllerMove reports
             // isStart.
-            MoveSpeed += Time.deltaTime * 0.15f;
+            MoveSpeed = LimitSpeed(MoveSpeed + Time.deltaTime * Acceleration);
             //增加难度
             AddDifficult();
             //计算判断生成时间
@@ -134,7 +157,8 @@
         BGMove.Instance.Speed = MoveSpeed;
 
         // This keeps speed times interval constant. With MoveSpeed 10 and SpwanTime 1.3 at Start,
-        // Factor is 13, so at speed 13 an obstacle spawns every 1 second.
+        // Factor is 13, so at speed 13 an obstacle spawns every 1 second. Once MoveSpeed holds at
+        // MaxMoveSpeed the interval stops shrinking too: with a limit of 16 it stays at 0.8125.
         SpwanTime = Factor / MoveSpeed;
 
     }
@@ -241,8 +265,8 @@
 
         }
 
-        // After everything is returned to the pool, timing goes back to speed 10 and interval 1.3,
-        // and the start screen and the score are reset.
+        // After everything is returned to the pool, timing goes back to speed 10 (or MaxMoveSpeed
+        // if that limit is lower) and interval 1.3, and the start screen and the score are reset.
         ReSetTime();
         //计时器启动
         StartManager.Instance.ReSetData();
@@ -319,12 +343,34 @@
     public void ReSetTime()
     {
         //改变期望速度
-        MoveSpeed = 10;
+        MoveSpeed = LimitSpeed(10);
         //改变生成速度
         SpwanTime = 1.3f;
 
         // Setting time to zero makes RunTime spawn as soon as the countdown next drops below zero.
         time = 0;
+    }
+
+    /// <summary>
+    /// Sets the speed limit during play. Zero or less removes it. The current MoveSpeed is
+    /// clamped at once; obstacles and background pick it up in the next Update of play or
+    /// through ContinueGame, so a stopped game stays stopped.
+    /// </summary>
+    public void SetMaxMoveSpeed(float maxSpeed)
+    {
+        MaxMoveSpeed = maxSpeed;
+        MoveSpeed = LimitSpeed(MoveSpeed);
+    }
+
+    //限制速度
+    float LimitSpeed(float speed)
+    {
+        // Zero or a negative limit leaves the speed as it is.
+        if (MaxMoveSpeed <= 0)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed, MaxMoveSpeed);
     }
 
     /// <summary>
